High contrast does not leave the application's resources the way it found them. When the mode is off, every key on the theme manager's list is deleted, even if the application defined that entry itself. After the manager is stopped, system brushes that it wrote stay behind. The keys are also listed twice, so the two lists can drift apart. Please rework this so that leaving high contrast, or stopping the manager, gives back exactly the entries that were there before, and so that each key is stated once. The colours shown in high contrast must stay the same.

ThemeManager makes a temporary promise: while high contrast is on, the named brush and colour keys carry system brushes, and afterwards the application has its own look back. The first half works today. The second half only works under an assumption that nothing in the class checks, namely that the application never holds one of these keys directly in its own top-level dictionary.

The cause is in the branch that runs when SystemParameters.HighContrast is false. It walks injectedKeys and calls resources.Remove(key) for each name. Remove does not distinguish a system brush that this class wrote earlier from an entry that the application declared. The existing comment calls this harmless when nothing was injected, but that only holds for keys that are absent. A key that is present and belongs to the application is deleted.

Take an application whose own dictionary holds a dark brush under "Color.Text.Primary", with high contrast off. Under the present lines, the first time ApplyContrastResources runs, which is probably when the manager starts, that dark brush is removed and dynamic references to the key find nothing at that level. High contrast was never on, and the entry is still lost. Under the new lines no system brushes are in place at that point, so the restore step returns at once and the dark brush stays.

Now take the same application with high contrast on. The present code overwrites the dark brush with SystemColors.WindowTextBrush and keeps no copy, so turning the mode off removes the key altogether. With the new code the dark brush is recorded before the overwrite, WindowTextBrush is shown while the mode is on, and the dark brush is written back when it goes off. If the theme comes from merged dictionaries instead, which is probably the usual arrangement here, nothing is recorded for the key. It is then removed exactly as today, and the merged value shows through again.

Stop has a related gap, and its own summary admits it: it only unsubscribes and clears application. A system brush already written under "Color.Surface.Primary" therefore stays there, and after Stop nothing in the class will take it out unless Start is called again, because ApplyContrastResources has lost its application and the handler is detached. Stop should do the same restoring as the switch to normal mode. It has to do that before it sets application to null, and it must tolerate being called when application is already null.

The third weakness is the duplication. The assignments name 36 keys, and injectedKeys names the same 36 again, with a comment warning that the lists must match. They do match today, but a key added only to the assignments would keep its system brush after the mode is turned off. Since I have to touch both the write and the undo side, I want both to run from one table, so that this mistake is no longer possible.

I group the table by system brush rather than by key. Only eight different brushes are used: WindowBrush alone serves nine keys and HighlightBrush six, while ControlTextBrush and GrayTextBrush serve one each. Grouping makes the roles easy to review, for example that all four status borders take ControlDarkBrush. Each key must keep the brush it has now, because the appearance in high contrast is not supposed to change.

The brushes cannot simply be stored in a static table. A static field is initialised once, and the values would be those of the moment when the class was first used, probably before the user switches modes. The present code reads SystemColors each time it applies, and that has to remain so. Each group therefore holds a small delegate that returns the brush, and the delegate is called at the moment of writing. Typing it as Func<object> is enough, since the resource dictionary stores objects anyway.

I considered putting the system brushes into a separate ResourceDictionary and adding or removing it through MergedDictionaries. That would make the undo trivial. However, entries in the application's own dictionary win over merged ones, so a key declared directly there would not be overridden in high contrast at all. The present indexer writes do override it, and losing that would be worse for the user than the problem I am solving. Recording and restoring keeps the current precedence.

Recording needs care for the same reason. Both Contains and the indexer on ResourceDictionary also search merged dictionaries, so asking resources.Contains(key) would wrongly treat a merged theme brush as the application's own entry. Restoring it would then copy it up to the top level and hide later changes to the merged dictionary. The Keys property lists only the entries of the dictionary itself, so I take the own keys from there and read values only for those. For a key that is present directly, the indexer returns that direct value first.

The recorded entries also serve as the state. A null displacedEntries means that no system brushes are in place, and an empty dictionary means that they are in place but displaced nothing. This matters when ApplyContrastResources runs again while the mode is still on. A second recording would pick up the system brushes themselves as if they were the application's, and they would then be restored for good. Using ??= means that only the first pass records, while every pass rewrites the brushes with current values. Restoring sets the field back to null, so a later switch records afresh.

One limit is deliberate. If some other code replaces one of these entries while high contrast is on, the restore step writes back the earlier value rather than the newer one. The present code would remove that newer value as well, so nothing that survives today is lost. Only string keys are considered when the own entries are collected, which is sufficient because every name in the table is a string.

The comments need to follow the behaviour. The file header and the class summary both say that the keys are removed when the mode goes off, and the summary on Stop says that written brushes stay; each would be false afterwards. The settings dialog is not involved: the main window constructs SettingsWindow with its view model and shows it, and that keeps working as it does now. The only import I need is System.Collections.Generic, for the dictionary of recorded entries.

A test can pin down the normal-mode case directly: with high contrast off, put a brush under "Color.Text.Primary" in the application's resources, start and stop the manager, and check that the same instance is still there. The high-contrast cases need a session with that mode on. There the test should check that Stop brings back a directly defined brush, that a key which was absent is absent again, and that a repeated apply does not disturb either result. A check that no key occurs in two groups would also be worthwhile, because a repeated key would silently take the brush of the later group.

@@ -5,9 +5,10 @@
  * read from assembly metadata and can confirm, start the uninstaller and shut the app down.
  * ThemeManager is independent of the dialog. Once started it watches the system high-contrast
  * setting, writes system brushes under a fixed list of application resource keys while the setting
- * is on, and removes those keys when it goes off.
+ * is on, and puts the previous entries back when it goes off or when the manager is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Diagnostics;
@@ -156,15 +157,60 @@
 
     /// <summary>
     /// Replaces the application's named brush and color resources with system colors while the
-    /// operating system's high-contrast mode is on, and removes those entries again when it is off.
+    /// operating system's high-contrast mode is on, and restores the previous entries when it is off.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1025:Code should not contain multiple whitespace in a row", Justification = "Minimal source change for localized validation.")]
     internal static class ThemeManager
     {
         /// <summary>
+        /// The only list of overridden keys, grouped by the system brush they take. Each brush is
+        /// read at the moment it is written, so a reapply picks up the current system colors.
+        /// </summary>
+        private static readonly (Func<object> ReadBrush, string[] Keys)[] SystemBrushAssignments =
+        [
+            (() => SystemColors.WindowBrush,
+            [
+                "Color.Surface.Primary", "Color.Surface.Elevated", "Color.Surface.Inset",
+                "Brush.PageBackground", "Brush.CardBackground",
+                "Color.Status.SuccessBackground", "Color.Status.WarningBackground",
+                "Color.Status.ErrorBackground", "Color.Status.InfoBackground",
+            ]),
+            (() => SystemColors.ControlBrush,
+            [
+                "Color.Surface.Secondary", "Color.Surface.Header", "Color.Surface.Summary",
+                "Brush.ReadinessBackground", "Color.Accent.Subtle",
+            ]),
+            (() => SystemColors.WindowTextBrush,
+            [
+                "Color.Text.Primary",
+                "Color.Status.Success", "Color.Status.Warning", "Color.Status.Error", "Color.Status.Info",
+            ]),
+            (() => SystemColors.ControlTextBrush, ["Color.Text.Secondary"]),
+            (() => SystemColors.GrayTextBrush, ["Color.Text.Tertiary"]),
+            (() => SystemColors.HighlightTextBrush, ["Color.Text.OnAccent", "Color.Focus.Ring.OnAccent"]),
+            (() => SystemColors.ControlDarkBrush,
+            [
+                "Color.Border.Default", "Color.Border.Subtle", "Color.Separator",
+                "Color.Status.SuccessBorder", "Color.Status.WarningBorder",
+                "Color.Status.ErrorBorder", "Color.Status.InfoBorder",
+            ]),
+            (() => SystemColors.HighlightBrush,
+            [
+                "Color.Accent.Primary", "Color.Accent.Hover", "Color.Accent.Pressed", "Color.Accent.PressedBackground",
+                "Color.Selection.Background", "Color.Focus.Ring",
+            ]),
+        ];
+
+        /// <summary>
         /// Null before Start and after Stop. ApplyContrastResources does nothing while it is null.
         /// </summary>
         private static Application? application;
+
+        /// <summary>
+        /// The application's own entries that the system brushes replaced. Null while no system
+        /// brushes are in place; empty when they are in place but replaced nothing.
+        /// </summary>
+        private static Dictionary<string, object>? displacedEntries;
 
         public static void Start(Application currentApplication)
         {
@@ -176,11 +222,16 @@
         }
 
         /// <summary>
-        /// Stop only unsubscribes. Any system brushes already written stay in the resources.
+        /// Unsubscribes and, if system brushes are in place, restores the entries they replaced.
         /// </summary>
         public static void Stop()
         {
             SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            if (application is not null)
+            {
+                RestoreOwnEntries(application.Resources);
+            }
+
             application = null;
         }
 
@@ -208,68 +259,56 @@
             // as dynamic resources repaint with the system colors.
             if (SystemParameters.HighContrast)
             {
-                resources["Color.Surface.Primary"] = SystemColors.WindowBrush;
-                resources["Color.Surface.Secondary"] = SystemColors.ControlBrush;
-                resources["Color.Surface.Elevated"] = SystemColors.WindowBrush;
-                resources["Color.Surface.Inset"] = SystemColors.WindowBrush;
-                resources["Color.Surface.Header"] = SystemColors.ControlBrush;
-                resources["Color.Surface.Summary"] = SystemColors.ControlBrush;
-                resources["Color.Text.Primary"] = SystemColors.WindowTextBrush;
-                resources["Color.Text.Secondary"] = SystemColors.ControlTextBrush;
-                resources["Color.Text.Tertiary"] = SystemColors.GrayTextBrush;
-                resources["Color.Text.OnAccent"] = SystemColors.HighlightTextBrush;
-                resources["Color.Border.Default"] = SystemColors.ControlDarkBrush;
-                resources["Color.Border.Subtle"] = SystemColors.ControlDarkBrush;
-                resources["Color.Separator"] = SystemColors.ControlDarkBrush;
-                resources["Brush.PageBackground"] = SystemColors.WindowBrush;
-                resources["Brush.CardBackground"] = SystemColors.WindowBrush;
-                resources["Brush.ReadinessBackground"] = SystemColors.ControlBrush;
-                resources["Color.Accent.Primary"] = SystemColors.HighlightBrush;
-                resources["Color.Accent.Hover"] = SystemColors.HighlightBrush;
-                resources["Color.Accent.Pressed"] = SystemColors.HighlightBrush;
-                resources["Color.Accent.Subtle"] = SystemColors.ControlBrush;
-                resources["Color.Accent.PressedBackground"] = SystemColors.HighlightBrush;
-                resources["Color.Status.Success"] = SystemColors.WindowTextBrush;
-                resources["Color.Status.SuccessBackground"] = SystemColors.WindowBrush;
-                resources["Color.Status.SuccessBorder"] = SystemColors.ControlDarkBrush;
-                resources["Color.Status.Warning"] = SystemColors.WindowTextBrush;
-                resources["Color.Status.WarningBackground"] = SystemColors.WindowBrush;
-                resources["Color.Status.WarningBorder"] = SystemColors.ControlDarkBrush;
-                resources["Color.Status.Error"] = SystemColors.WindowTextBrush;
-                resources["Color.Status.ErrorBackground"] = SystemColors.WindowBrush;
-                resources["Color.Status.ErrorBorder"] = SystemColors.ControlDarkBrush;
-                resources["Color.Status.Info"] = SystemColors.WindowTextBrush;
-                resources["Color.Status.InfoBackground"] = SystemColors.WindowBrush;
-                resources["Color.Status.InfoBorder"] = SystemColors.ControlDarkBrush;
-                resources["Color.Selection.Background"] = SystemColors.HighlightBrush;
-                resources["Color.Focus.Ring"] = SystemColors.HighlightBrush;
-                resources["Color.Focus.Ring.OnAccent"] = SystemColors.HighlightTextBrush;
+                // Only the first pass records the entries. A later pass would find the system
+                // brushes written here and mistake them for the application's own.
+                displacedEntries ??= CaptureOwnEntries(resources);
+                foreach (var (readBrush, keys) in SystemBrushAssignments)
+                {
+                    foreach (var key in keys)
+                    {
+                        resources[key] = readBrush();
+                    }
+                }
+
                 return;
             }
 
-            // This list must match the keys assigned above. A key set there but missing here would
-            // keep its system brush after high contrast is turned off.
-            string[] injectedKeys =
-            [
-                "Color.Surface.Primary", "Color.Surface.Secondary", "Color.Surface.Elevated", "Color.Surface.Inset",
-                "Color.Surface.Header", "Color.Surface.Summary",
-                "Color.Text.Primary", "Color.Text.Secondary", "Color.Text.Tertiary", "Color.Text.OnAccent",
-                "Color.Border.Default", "Color.Border.Subtle", "Color.Separator",
-                "Brush.PageBackground", "Brush.CardBackground", "Brush.ReadinessBackground",
-                "Color.Accent.Primary", "Color.Accent.Hover", "Color.Accent.Pressed", "Color.Accent.Subtle", "Color.Accent.PressedBackground",
-                "Color.Status.Success", "Color.Status.SuccessBackground", "Color.Status.SuccessBorder",
-                "Color.Status.Warning", "Color.Status.WarningBackground", "Color.Status.WarningBorder",
-                "Color.Status.Error", "Color.Status.ErrorBackground", "Color.Status.ErrorBorder",
-                "Color.Status.Info", "Color.Status.InfoBackground", "Color.Status.InfoBorder",
-                "Color.Selection.Background", "Color.Focus.Ring", "Color.Focus.Ring.OnAccent",
-            ];
-
-            foreach (var key in injectedKeys)
-            {
-                // ResourceDictionary.Remove does nothing for an absent key, so running this when
-                // nothing was injected is harmless.
-                resources.Remove(key);
-            }
+            RestoreOwnEntries(resources);
+        }
+
+        // Keys lists only the dictionary's direct entries, whereas Contains also searches merged
+        // dictionaries, whose values need no restoring.
+        private static Dictionary<string, object> CaptureOwnEntries(ResourceDictionary resources)
+        {
+            var ownKeys = new HashSet<string>(resources.Keys.OfType<string>(), StringComparer.Ordinal);
+            return SystemBrushAssignments
+                .SelectMany(assignment => assignment.Keys)
+                .Where(key => ownKeys.Contains(key))
+                .ToDictionary(key => key, key => resources[key], StringComparer.Ordinal);
+        }
+
+        // Does nothing unless system brushes are in place, so the application's entries are never
+        // touched in normal mode.
+        private static void RestoreOwnEntries(ResourceDictionary resources)
+        {
+            if (displacedEntries is null)
+            {
+                return;
+            }
+
+            foreach (var key in SystemBrushAssignments.SelectMany(assignment => assignment.Keys))
+            {
+                if (displacedEntries.TryGetValue(key, out var original))
+                {
+                    resources[key] = original;
+                }
+                else
+                {
+                    resources.Remove(key);
+                }
+            }
+
+            displacedEntries = null;
         }
     }
 }
